The diagnostics icon can only be produced at 24 by 24 pixels, in the rest, hover and selected states alike. On a display scaled above 100%, or in a control that needs a larger or smaller icon, the caller has to stretch the finished bitmap, which blurs the thin strokes. Let callers ask for any of the three icons at a pixel size of their choice, drawn cleanly at that size with the same proportions and stroke weight relative to the picture. Callers that give no size must keep getting the 24 by 24 icon they get today.

The three public methods each choose a pair of colours and hand them to CreateIcon, which always allocates new Bitmap(24, 24). No parameter anywhere carries a size, so the state of the icon can vary but its resolution cannot. The picture itself is pure vector work: an ellipse, a handle line and an accent polyline drawn with two pens of width 2f. It would render well at almost any size; the fixed bitmap is what stops it.

The consequence shows up as soon as a control wants something other than 24 pixels. At 200% scaling a caller probably wants 48 pixels, and today the only route is to take the 24 by 24 bitmap and enlarge it. The smoothing applied at 24 pixels is then enlarged too, and the strokes turn soft. Redrawing at the target size keeps the edges sharp, and this class is the right place for that because it holds the geometry.

I want the coordinates to stay exactly as they are and to let the graphics object do the scaling. The numbers 3, 13, 14 and 20 become positions on a 24-unit design grid, and a ScaleTransform of size / 24 maps them to pixels. The alternative is to multiply every coordinate and both pen widths by a factor. That would scatter arithmetic through the drawing calls, and one forgotten factor would distort the picture. A pen's width is measured in world units here, so the transform thickens or thins the strokes along with the shapes and no pen code has to change.

For the entry points I prefer an overload taking a size next to each existing parameterless method over an optional parameter on the method itself. An optional parameter would keep ordinary calls compiling, but it would break any code that passes one of these methods as a delegate without arguments. With overloads, the parameterless forms keep their signatures and simply forward the design size. The colours should appear only in the sized overloads, so the two forms of each state cannot drift apart.

Take a default call first. Today CreateRestIcon() gives a 24 by 24 bitmap with the ellipse spanning 3 to 16 and strokes 2 pixels wide. Afterwards it passes 24, the scale is 24 / 24 = 1, and the transform is the identity, so the same picture comes out. Now take a caller who needs 48. Today there is no such call. Afterwards CreateRestIcon(48) allocates 48 by 48 with a scale of 2: the ellipse spans 6 to 32, the handle runs from (28,28) to (40,40), and the strokes are 4 pixels wide.

The division has to be done in floating point. With integer division a size of 36 would give a scale of 1 instead of 1.5, and a size of 16 would give 0, which is no usable scale at all. Casting the design size to float settles both. Sizes that are not positive are left to the Bitmap constructor, which already rejects them with an ArgumentException; a second check would add little, so I only document that the size must be positive. Clear fills the whole surface regardless of the transform, so the background stays transparent at every size.

Some comments have to follow. The header states that the icon is 24×24, which becomes only the default, and it says the drawings differ only by two colours, which stops being true. The remark explaining the circle and handle reads as though its numbers were pixels, so it should say they lie on the design grid. The note that selected and hover share colours still holds and belongs beside the colours in the sized overload.

A test should pin down that each parameterless method still returns 24 by 24 and matches its sized counterpart at 24 pixel for pixel. At 48 it should check the bitmap's dimensions, a transparent corner, and a painted pixel well along the handle, say at (36,36), which proves that the drawing grew with the bitmap. A size such as 36 is worth including to catch a truncated scale. Controls that want sharper icons still have to ask for a size themselves; nothing changes on screen until they do.

@@ -1,8 +1,8 @@
 /*
- * Draws a 24×24 transparent icon for three states (rest, hover and selected), each a new bitmap
- * from one shared drawing routine that differs only by the two colours passed in. The picture is a
- * circle with a diagonal handle, plus a zigzag polyline across the circle drawn in the accent
- * colour.
+ * Draws a square transparent icon for three states (rest, hover and selected), 24×24 unless the
+ * caller asks for another size. Each is a new bitmap from one shared drawing routine that differs
+ * only by the two colours and the size passed in. The picture is a circle with a diagonal handle,
+ * plus a zigzag polyline across the circle drawn in the accent colour.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,30 +11,53 @@
 {
     internal static class DiagnosticsIconFactory
     {
+        // Side of the square grid that the drawing coordinates and pen widths are laid out on. It
+        // is also the default icon size, at which one grid unit is one pixel.
+        private const int DesignSize = 24;
+
         public static Image CreateRestIcon()
         {
-            return CreateIcon(CytelioColors.LightGrey2, CytelioColors.Green1);
+            return CreateRestIcon(DesignSize);
+        }
+
+        /// <summary>
+        /// Draws the icon at the given width and height in pixels, which must be positive. The
+        /// hover and selected icons take a size in the same way.
+        /// </summary>
+        public static Image CreateRestIcon(int size)
+        {
+            return CreateIcon(CytelioColors.LightGrey2, CytelioColors.Green1, size);
         }
 
         public static Image CreateHoverIcon()
         {
-            return CreateIcon(Color.White, Color.FromArgb(51, 214, 158));
+            return CreateHoverIcon(DesignSize);
+        }
+
+        public static Image CreateHoverIcon(int size)
+        {
+            return CreateIcon(Color.White, Color.FromArgb(51, 214, 158), size);
         }
 
         public static Image CreateSelectedIcon()
         {
+            return CreateSelectedIcon(DesignSize);
+        }
+
+        public static Image CreateSelectedIcon(int size)
+        {
             // Uses the same colours as the hover icon, so the selected and hover states render
             // alike.
-            return CreateIcon(Color.White, Color.FromArgb(51, 214, 158));
+            return CreateIcon(Color.White, Color.FromArgb(51, 214, 158), size);
         }
 
         /// <summary>
         /// Each call returns a new bitmap that the caller owns and should dispose; the graphics
         /// object and pens are disposed here once drawing ends.
         /// </summary>
-        private static Image CreateIcon(Color lineColor, Color accentColor)
+        private static Image CreateIcon(Color lineColor, Color accentColor, int size)
         {
-            var bitmap = new Bitmap(24, 24);
+            var bitmap = new Bitmap(size, size);
 
             using (var graphics = Graphics.FromImage(bitmap))
             {
@@ -42,6 +65,11 @@
                 // Clearing to transparent keeps pixels outside the strokes see-through, so the
                 // icon works on any background.
                 graphics.Clear(Color.Transparent);
+
+                // Maps the design grid onto the bitmap. Pen widths scale with it, so the strokes
+                // keep their weight relative to the picture.
+                var scale = size / (float)DesignSize;
+                graphics.ScaleTransform(scale, scale);
 
                 using (var pen = new Pen(lineColor, 2f))
                 using (var accentPen = new Pen(accentColor, 2f))
@@ -52,9 +80,9 @@
                     accentPen.EndCap = LineCap.Round;
                     accentPen.LineJoin = LineJoin.Round;
 
-                    // The circle spans 3 to 16 on both axes (centre 9.5, radius 6.5), so the
-                    // handle starting at (14,14) begins just inside the rim and runs out to
-                    // (20,20).
+                    // On the design grid the circle spans 3 to 16 on both axes (centre 9.5,
+                    // radius 6.5), so the handle starting at (14,14) begins just inside the rim
+                    // and runs out to (20,20).
                     graphics.DrawEllipse(pen, 3, 3, 13, 13);
                     graphics.DrawLine(pen, 14, 14, 20, 20);
                     graphics.DrawLines(accentPen, new[]
